Bundle loads that overlap in time break the asset bundle manager. If a second request arrives while the patch hash or the version list is still downloading, it does not wait for it. It either fails at once with the "version list failed" error or fetches the list without the hash query. If two requests ask for the same bundle, both may download it and the second may fail. Once the version list has failed, every later request fails until the app restarts. Overlapping requests should share the load in progress, a failed list or hash should be fetched again on the next request, and a bundle should load only once.

LoadAssetBundleRequest handles shared state with simple equality tests. It starts LoadAssetBundleHashCoroutine only when _AbHashResult is Wait. It starts LoadAssetBundleVersionListCoroutine only when _AbListResult is Wait. Right after that it treats anything other than Success as a hard failure and sets e_ErrorAssetBundleList. Both coroutines set their result to Loading as soon as they begin. A request that arrives during that window sees Loading and skips the load; for the hash it carries on as if the data were ready, and for the list it fails.

Take two effects calling LoadAssetBundleCoroutine("fx_a") and LoadAssetBundleCoroutine("fx_b") in the same frame, with everything in Wait. The first request starts the hash download, and the hash result becomes Loading. The second request skips the hash because it is not Wait, starts the list coroutine, and the list file request is built with queryString = _AbHash, which is still empty. The first request then resumes, finds the list Loading rather than Success, and gives up with the list error. One call loads with an unhashed list URL and the other fails outright. With the change, both requests wait in a loop while the state is Loading. After the wait, fx_a sees Success, the shared list is used, and both bundles go on to the download loop.

The second problem is that failure is permanent. LoadAssetBundleVersionListCoroutine leaves _AbListResult at ErrorEncode, and the hash coroutine leaves ErrorNetwork. Nothing ever puts the list result back to Wait, so one bad connection at start-up blocks every bundle for the rest of the session. I want the next request to try again. For the hash, that means reloading on Wait or ErrorNetwork. For the list, it means reloading whenever the state is not Success once any Loading has finished. I prefer retrying on the next request over looping inside one request: each caller makes at most one fresh attempt, so there is no unbounded loop, and the existing retry dialog path inside DownloadOrLoadCacheAssetBundle still handles the download itself.

While here, the list coroutine marks a failed download as ErrorEncode, even though its own comment says the download failed. I set ErrorNetwork there and keep ErrorEncode for parse failures. Everything after it only checks for not Success, so nothing downstream changes. Because retries are now possible, I also clear _AbVersionListTxtStr at the start of the list coroutine, next to the existing clear of _AbVersionListDic. Without that, text left from an earlier attempt could be read as a fresh download.

The third case is a duplicate bundle. The check against _LoadedAssetBundleDic runs before the request waits for _MutexFlag. Two requests for the same name can both pass it, queue on the mutex and download one after the other. The second load of an already loaded bundle probably yields a null assetBundle in Unity, which sends it into ShowRetryDialog. I repeat the check right after taking the mutex. If the bundle is now loaded, the request releases the mutex and leaves the loop without downloading. The "download finish" log after the loop still runs. Only real bundles are ever stored in _LoadedAssetBundleDic, so the hash and list text requests are never skipped by this check.

I also checked for deadlock. The hash file request skips the whole hash section. The list file request goes through the hash wait, but the list coroutine only starts after the hash has settled. So neither coroutine can end up waiting on itself.

One case stays as it is: the _AlwaysHashCheck reset in LoadAssetBundleCoroutine still sets Wait unconditionally. That is a separate concern and I leave it alone.

A test should start two loads in the same frame from a clean state and check that each of the hash and list coroutines runs once and both requests succeed. A second test should fail the first list download and check that the next request downloads it again and succeeds. A third should request one bundle twice at the same time and check that there is a single download and the same AssetBundle in _LoadedAssetBundleDic.

@@ -277,6 +277,8 @@
 		
 		// バージョンリストをクリア
 		_AbVersionListDic.Clear();
+		// 前回取得したテキストを再利用しないようにクリア
+		_AbVersionListTxtStr = null;
 		// テキストロード待ち
 		_AbListResult = AbListResult.Loading;
 		// ファイルハッシュ取得成功確認
@@ -294,7 +296,7 @@
 		
 		if(!downloadResult) {
 			// JSONファイルダウンロード失敗
-			_AbListResult = AbListResult.ErrorEncode;
+			_AbListResult = AbListResult.ErrorNetwork;
 			yield break;
 		}
 		
@@ -432,8 +434,12 @@
 		if(CompareAssetBundleHashFileName(assetName)) {
 			// ハッシュファイル自体の場合は何もしない
 		} else {
-			// ファイルハッシュダウンロード
-			if(_AbHashResult == AbHashResult.Wait) {
+			// 他のリクエストがハッシュ取得中なら完了を待つ
+			while(_AbHashResult == AbHashResult.Loading) {
+				yield return 0;
+			}
+			// ファイルハッシュダウンロード（未取得・取得失敗時は再取得）
+			if(_AbHashResult == AbHashResult.Wait || _AbHashResult == AbHashResult.ErrorNetwork) {
 				yield return StartCoroutine(LoadAssetBundleHashCoroutine());
 			}
 			if(CompareAssetBundleListFileName(assetName)) {
@@ -445,8 +451,12 @@
 					yield break;
 				}
 				
-				// アセットバンドルバージョンリストのロード
-				if(_AbListResult == AbListResult.Wait) {
+				// 他のリクエストがバージョンリスト取得中なら完了を待つ
+				while(_AbListResult == AbListResult.Loading) {
+					yield return 0;
+				}
+				// アセットバンドルバージョンリストのロード（未取得・取得失敗時は再取得）
+				if(_AbListResult != AbListResult.Success) {
 					yield return StartCoroutine(LoadAssetBundleVersionListCoroutine());
 				}
 				// アセットバンドルバージョンリストのロードに失敗しているかも
@@ -479,6 +489,11 @@
 				yield return 0;
 			}
 			_MutexFlag = true;
+			// 待機中に他のリクエストが同じアセットバンドルをロード済みなら何もしない
+			if(_LoadedAssetBundleDic.ContainsKey(assetName)) {
+				_MutexFlag = false;
+				break;
+			}
 			// ここがメイン処理部分
 			yield return StartCoroutine(DownloadOrLoadCacheAssetBundle(assetName, queryString));
 			// ロック解除
